The glass panel sets cell width and height with two unrelated sliders, so getting square glass means matching them by hand, and their ranges differ whenever the image is not square. We want an option labelled Square, off by default, that keeps both sliders on one value whichever is moved, within the range both can reach, and renders one preview per move. Turning it on takes the width setting; turning it off keeps the sizes and restores the separate ranges. Each newly loaded image starts with it off, and it is unavailable when the image is too small.

The panel treats the two dimensions of a glass cell as unrelated numbers. The width handler copies sldrWidth.Value into the slider text and widthVal, then calls UpdatePaintValues if bEffectsApply is false; the height handler does the same with heightVal. Nothing connects them, so square cells are only possible if the user lines up two sliders by eye and by number.

The ranges make that harder. SetControls takes half the image width for angleA and half its height for angleB, and ApplyValues uses them as the two maximums. On a 500 x 300 image the width slider ends at 250 and the height slider at 150, so the same thumb position means different sizes and a width above 150 has no matching height at all. The start values for that image, 30 and 2, are far from square as well.

What I want is one check box, off by default, that ties the sliders together. A third slider for a common size would be the other obvious route, but the panel would then hold three controls for two numbers and have to explain which one wins. Tying the existing sliders keeps widthVal and heightVal as the only values the glass command sees, so neither the preview nor Apply needs a second way of reading the size.

The trap is re-entrancy. If the width handler simply assigns sldrHeight.Value, the height slider raises its own ValueChanged, whose handler assigns the width back and also renders. Even if the loop stops because the values agree, a single move costs two previews, and the file header says each preview runs the glass command on a copy of the image. That is too expensive to double for every step of a drag.

So I let each handler go on storing its own text and value, and move the decision about rendering into CellSliderMoved. While SetSquareSize assigns the two sliders, bSizeLinking is set; the nested handlers still record their values, but CellSliderMoved returns at once. When both are in place, SetSquareSize clears the flag in a finally block and renders once, still only if bEffectsApply is false. The finally matters, because a flag left standing after an exception would silence every later preview.

The second question is what happens when one slider is dragged past what the other can hold. I could clamp the value inside the handler and push the thumb back, but then each step beyond the limit raises another change and renders the same size again. Lowering both maximums to the smaller of angleA and angleB while Square is ticked is cleaner: the sliders cannot leave the shared range, and equal thumb positions mean equal sizes. ApplyValues is already the place that sets the maximums, so that rule belongs there.

Take the 500 x 300 image at its start values. Today, moving the width from 30 to 80 leaves widthVal at 80 and heightVal at 2. With Square ticked, the tick itself takes the width: the smaller of 30 and 150 is 30, so the cell goes from 30 x 2 to 30 x 30 with one render, and both sliders now end at 150. Moving either one to 80 then gives 80 x 80, again with one render. Unticking leaves 80 x 80 in place and puts the maximums back to 250 and 150.

A flat image shows why the limit has to be applied on ticking too. At 500 x 20 the height maximum is 10, while the width starts at 30. Ticking Square picks the smaller of 30 and 10, so both sliders go to 10. I assign the values before I lower the maximums, so I do not depend on how the slider treats a value that is suddenly above its range.

The bEffectsApply flag needs care. Its comment says it holds from an Apply until the next slider click and that Apply does not run the command again meanwhile. A tick that changes the size is a real user change, so it should clear the flag like a slider click does, otherwise the sliders would show a size that was never previewed. A tick that finds both sliders already equal and within range changes nothing, and clearing the flag there would let a second Apply run the effect over a finished image. I therefore clear it only when the size changes, before the render.

I considered hooking the check box to the same click handler the sliders use. A Windows Forms check box raises CheckedChanged before Click, so the flag would be cleared only after the linked render had already been skipped. Doing it inside chkSquare_CheckedChanged avoids that order problem.

Apply probably puts both sliders back to one stored start value once it has set bEffectsApply. Under Square, the first of those assignments already carries the other slider with it, and the set flag keeps SetSquareSize from rendering, so I expect that reset to need no special treatment.

SetControls should start from a known state. Its start sizes, such as 30 and 2, are not square, so leaving the box ticked from a previous image would make the second start value drag the first one down. I clear the box before the new halves are computed. I also disable it when the smaller half is below the slider minimum, since no square fits both ranges then; a 500 x 3 image gives a height maximum of 1 against a minimum of 2. Code that creates a GlassEffects and calls SetControls, as PowerStudio does, passes the same arguments and gets the same first state as today.

The control can also exist without SetControls having run, and then angleA and angleB are still 0. Feeding those to ApplyValues on a tick would collapse both sliders to nothing, so the check box handler adjusts the ranges only when both halves are positive. The linking itself works from the sliders' own maximums and so still holds. For the layout, the box goes on the header row to the right of the title, whose designer width ends at 96, and clears the sliders at y 25. The panel keeps its size, and the box comes last in tab order so the first focus stays where it is. Its caption is a plain literal, because the caption table is read by numeric position and I have no entry for this text.

A test should pin down the values and the number of renders. For 500 x 300 it should expect 30 x 30 after the tick, maximums of 150 for both sliders, one preview per linked move in either direction, and 250 and 150 again after unticking. It should also cover the 500 x 20 case ending at 10 x 10, a tick right after an Apply with equal sliders leaving bEffectsApply true, and an untouched box giving the same independent handling as now. How the slider control behaves when its own value is reassigned inside ValueChanged still has to be checked in the running panel, though the linking flag covers a repeated event.

@@ -6,6 +6,8 @@
  * command on the copy and shows the result in the after viewer. Apply runs the same command on the
  * before viewer's own image, makes that image the new original, saves the viewer background and
  * refreshes the bitmap viewers. The two image fields are static, so every instance shares them.
+ * While the Square box is ticked both sliders hold one value: moving either one takes the other
+ * along, and the pair is rendered once.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,7 @@
             this.lbl_header = new System.Windows.Forms.Label();
             this.lbl_Width = new System.Windows.Forms.Label();
             this.lbl_Height = new System.Windows.Forms.Label();
+            this.chkSquare = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // sldrWidth
@@ -145,12 +148,25 @@
             this.lbl_Height.TabIndex = 6;
             this.lbl_Height.Text = StringResourceTable.ReadInternedString(18880);
             // 
+            // chkSquare
+            // 
+            // Sits on the header row, right of the title, so the control keeps its size.
+            this.chkSquare.AutoSize = true;
+            this.chkSquare.ForeColor = Color.FromArgb(64, 64, 64);
+            this.chkSquare.Location = new Point(130, 4);
+            this.chkSquare.Name = "chkSquare";
+            this.chkSquare.Size = new Size(60, 17);
+            this.chkSquare.TabIndex = 7;
+            this.chkSquare.Text = "Square";
+            this.chkSquare.CheckedChanged += new EventHandler(this.chkSquare_CheckedChanged);
+            // 
             // GlassEffects
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = Color.White;
+            this.Controls.Add(this.chkSquare);
             this.Controls.Add(this.lbl_Height);
             this.Controls.Add(this.lbl_Width);
             this.Controls.Add(this.lbl_header);
@@ -289,14 +305,24 @@
 
         /// <summary>
         /// Caps the sliders at the values SetControls derived from the after image: half its width
-        /// and half its height.
+        /// and half its height. While Square is ticked both get the smaller of the two, so neither
+        /// slider can reach a size the other cannot follow.
         /// </summary>
         private void ApplyValues()
         {
             try
             {
-                sldrWidth.Maximum = angleA;
-                sldrHeight.Maximum = angleB;
+                int maxWidth = angleA;
+                int maxHeight = angleB;
+
+                if (chkSquare.Checked)
+                {
+                    maxWidth = Math.Min(angleA, angleB);
+                    maxHeight = maxWidth;
+                }
+
+                sldrWidth.Maximum = maxWidth;
+                sldrHeight.Maximum = maxHeight;
             }
             catch (Exception ex)
             {
@@ -315,10 +341,7 @@
             {
                 sldrWidth.Text = sldrWidth.Value.ToString();
                 widthVal = sldrWidth.Value;
-                if (bEffectsApply == false)
-                {
-                    UpdatePaintValues();
-                }
+                CellSliderMoved(widthVal);
             }
             catch (Exception ex)
             {
@@ -336,10 +359,7 @@
             {
                 sldrHeight.Text = sldrHeight.Value.ToString();
                 heightVal = sldrHeight.Value;
-                if (bEffectsApply == false)
-                {
-                    UpdatePaintValues();
-                }
+                CellSliderMoved(heightVal);
             }
             catch (Exception ex)
             {
@@ -375,7 +395,8 @@
         }
 
         /// <summary>
-        /// Commits the effect. If no apply has happened since the last slider click, the glass
+        /// Commits the effect. If no apply has happened since the last slider click, or since
+        /// ticking Square last changed the cell size, the glass
         /// command runs directly on the before viewer's image with the current values, and the
         /// success is logged to the second logger.
         /// </summary>
@@ -471,10 +492,18 @@
                 bActiveEffect = true;
                 if (originalimage != null)
                 {
+                    // Every image starts with independent sliders, because the start values set
+                    // below are not square.
+                    chkSquare.Checked = false;
+
                     // For a 500 x 300 image, the width slider runs 2 to 250 and the height slider
                     // 2 to 150.
                     angleA = afterImg.Image.Width / 2;
                     angleB = afterImg.Image.Height / 2;
+
+                    // No square fits both ranges when the smaller half is below the slider
+                    // minimum, as with an image only 3 pixels high.
+                    chkSquare.Enabled = Math.Min(angleA, angleB) >= sldrWidth.Minimum;
                     ApplyValues();
                     // Each start value is the smaller of 30 and the width maximum, and of 2 and
                     // the height maximum. The 500 x 300 image starts at 30 and 2, while a
@@ -517,6 +546,91 @@
             try
             {
                 bEffectsApply = false;
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                EffectsLogging(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+        }
+
+        /// <summary>
+        /// Common end of both slider handlers, called after the moved slider has stored its value.
+        /// With Square ticked the other slider is brought to the same value first; otherwise the
+        /// preview is rendered directly, unless an Apply has just happened.
+        /// </summary>
+        private void CellSliderMoved(int side)
+        {
+            // SetSquareSize is moving the sliders and renders once when both are in place.
+            if (bSizeLinking)
+            {
+                return;
+            }
+
+            if (chkSquare.Checked)
+            {
+                SetSquareSize(side);
+            }
+            else if (bEffectsApply == false)
+            {
+                UpdatePaintValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts both sliders on one value and renders a single preview for the pair. The slider
+        /// handlers still run and store their own text and value, but they do not render.
+        /// </summary>
+        private void SetSquareSize(int side)
+        {
+            bSizeLinking = true;
+            try
+            {
+                sldrWidth.Value = side;
+                sldrHeight.Value = side;
+            }
+            finally
+            {
+                // Cleared even after a failure, or no later slider move would render.
+                bSizeLinking = false;
+            }
+
+            if (bEffectsApply == false)
+            {
+                UpdatePaintValues();
+            }
+        }
+
+        /// <summary>
+        /// Ticking Square takes the width setting for both sliders, reduced to the largest value
+        /// both can hold. Clearing it keeps the current sizes and gives each slider its own range
+        /// back.
+        /// </summary>
+        private void chkSquare_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (chkSquare.Checked)
+                {
+                    // In a 500 x 20 image the height ends at 10, so a width of 30 becomes 10 x 10.
+                    int side = Math.Min(sldrWidth.Value, Math.Min(sldrWidth.Maximum, sldrHeight.Maximum));
+
+                    // Only a real change of size re-enables the preview after an Apply. Sliders
+                    // that already agree leave the applied state alone.
+                    if (sldrWidth.Value != side || sldrHeight.Value != side)
+                    {
+                        bEffectsApply = false;
+                        SetSquareSize(side);
+                    }
+                }
+
+                // The ranges change after the values, so no slider is left above its maximum.
+                // Both halves are 0 until SetControls has run, and the ranges then stay as they
+                // are.
+                if (angleA > 0 && angleB > 0)
+                {
+                    ApplyValues();
+                }
             }
             catch (Exception ex)
             {
@@ -535,13 +649,21 @@
         private System.Windows.Forms.Label lbl_header;
         private System.Windows.Forms.Label lbl_Width;
         private System.Windows.Forms.Label lbl_Height;
+        private System.Windows.Forms.CheckBox chkSquare;
+
+        /// <summary>
+        /// True only while SetSquareSize moves both sliders, so that their handlers store the
+        /// values without rendering or linking again.
+        /// </summary>
+        private bool bSizeLinking = false;
 
         public int angleA = 0;
         public int angleB = 0;
         public bool bActiveEffect = false;
         /// <summary>
-        /// True from an Apply until the next slider click. While it is set, slider changes skip the
-        /// preview and Apply does not run the command again.
+        /// True from an Apply until the next slider click, or until ticking Square changes the cell
+        /// size. While it is set, slider changes skip the preview and Apply does not run the
+        /// command again.
         /// </summary>
         public bool bEffectsApply = false;
         public int iSlderVal = 0;
